The event voting screen repeats itself in several places. The vote-only parts (ticket counter, buttons, banner) are switched one by one in both the voting and the select branch. The full ticket count is restored in two places. The reset button and card text textures are loaded and resized by two nearly identical blocks, and the loading view is set up and torn down by hand. A part added in one place is easily forgotten in the other. Please make each of these exist once, with no change to what players see or what callers get.

The clearest repetition is in ActiveArcanaList. When visible_vote is true it activates the ticket label, the decision, cancel, reset and index buttons and the current banner, one call each. When it is false it makes the same six calls with false. Then title_binder_ is switched separately, using visible_vote directly. So the file already contains the right idea in that last line: visibility of all seven objects is simply the value of visible_vote.

The risk is a maintenance one rather than a present fault. Someone who adds another vote-only widget has to remember both branches. If they add it only to the voting branch, it stays on when the screen is reused in select mode, and nothing in the compiler will object. One method that takes a bool and passes it to every object removes that possibility.

I keep the order of activation as it is: label, decision, cancel, reset, index, banner, title. Enabling a game object in Unity can run OnEnable code on it, and I would rather not have to prove that none of these objects cares about order. For the same reason the CardListActive call still comes before any of them.

That CardListActive call is also duplicated, with different arguments. In voting it receives card_binder_.ui_tex.mainTexture and an api_call flag that is true for event numbers 12 and 16; in selecting it receives null and false. I fold these into one call. The texture becomes a conditional on visible_vote, so the binder is still not touched in select mode, and the flag becomes visible_vote combined with the two event number tests.

Checking values: with visible_vote true and event number 12, the present lines start api_call at false, or it with true and then with false, and pass true. The new expression is true && (true || false), also true. With event number 13 both give false. With visible_vote false and event number 12, the present select branch passes a literal false, and the new expression stops at the first operand and gives false as well.

The choice between OnVote and OnSelect stays an if and else. A conditional expression over two method groups needs a cast to ButtonTemplate.DelegateFlag, which reads worse than the four plain lines. With the visibility calls gone, that if and else says only what a tap does, which is the real difference between the modes.

One case deserves attention: visible_vote and the shown state of the screen are independent. The mode switches follow visible_vote, not whether a list was given, so hiding the screen in voting mode still sets the vote-only objects active. That looks odd, but it is the present result, and I pass visible_vote and nothing else to the new method so it remains so.

The second repetition is the ticket count. One place assigns controller_.contest_ticket to rest_ticket_num_ and calls RefreshTicket at once; ResetVote does the same two steps with the clearing of vote_temp_list_ between them. These steps belong together, because assigning the number alone leaves the label showing the old one. I put them in one private ResetTicket next to RefreshTicket.

In ResetVote the temporary list is now cleared before the number is restored instead of just after. RefreshTicket reads only the controller's ticket total, the remaining number and a text, so the list has no influence on it. If the total is 10 and 3 tickets are spent, the present code ends with an empty list, a remaining count of 10 and a label formatted from 10 and 10. The new code ends in exactly the same state, and vote_arcana_list_.ResetVote still runs last.

The third repetition is in the loading routine. Each binder in binders_ is loaded with a callback that only calls Apply. The reset button and the card text are loaded with callbacks that call Apply and then set the width and height of ui_tex from its mainTexture. Those last two blocks differ only in binder and file name. A single StartBinderLoad taking the binder, the file name and whether to fit the size covers all three. If Events_btn_reset.png is 200 by 80 pixels, the widget becomes 200 by 80 under both forms, while entries of binders_ pass false and keep whatever size Apply leaves them with.

I considered fitting the size for every binder, which would drop the bool, but that would alter the layout of the textures listed in binders_, whose sizes are probably set in the scene. The flag is the honest way to keep the difference. The helper also returns the Coroutine without waiting on it, so each load still starts immediately, goes into col_list in the same order, and is awaited only after all have been started.

The last pair is the loading view. The routine starts by activating the card list and contents_ and setting the panel's alpha to 0.0f, and finishes with the exact opposite. One method with a loading bool expresses both, and makes it hard to switch on something at the start and forget it at the end. I name the parameter for the loading state rather than for visibility, because the objects are active yet invisible during that time.

Timing matters here. The contest object calls Setup and then waits while is_busy is true or the card list's game object is active. The activation therefore has to happen before the routine's first yield, so that the wait sees an active list, and the deactivation has to come after the last wait on the index button's texture. Both calls sit exactly where the statements they replace sit, so that contract holds.

No public member changes its name, signature or result; the four new methods are private. A test worth having would show the list in voting mode and then in select mode, and check that all seven objects follow the mode, with api_call true only for voting in events 12 and 16. Another would spend some tickets, call ResetVote and check the count, the label and the empty list. For loading, it should pin that the card list is active right after Setup, that the reset and card widgets match their texture sizes, and that alpha is back at 1.0f when the list goes inactive.

@@ -117,8 +117,7 @@
         /// </summary>
         public void Setup() {
             // Remaining tickets start at the controller's full ticket total.
-            rest_ticket_num_ = controller_.contest_ticket;
-            RefreshTicket();
+            ResetTicket();
 
             // Re-applying the panel's own depth also moves the card list to one level above the
             // panel.
@@ -152,32 +151,18 @@
             ButtonTemplate.DelegateFlag  arcana_del = null;
             if (visible_vote) {
                 arcana_del = OnVote;
-
-                // The card list gets api_call set only for event numbers 12 and 16.
-                bool   api_call = false;
-                api_call |= controller_.event_number == 12;
-                api_call |= controller_.event_number == 16;
-                vote_arcana_list_.CardListActive(vote_list, card_binder_.ui_tex.mainTexture, visible_vote, api_call);
-                label_ticket_.gameObject.SetActive(true);
-                decision_button_.gameObject.SetActive(true);
-                cancel_button_.gameObject.SetActive(true);
-                reset_button_.gameObject.SetActive(true);
-                index_button_.gameObject.SetActive(true);
-                current_banner_.gameObject.SetActive(true);
             }
             else {
                 arcana_del = OnSelect;
-                // Select mode shows the cards without the card texture, the ticket counter or the
-                // buttons, and a tap selects a card instead of voting.
-                vote_arcana_list_.CardListActive(vote_list, null, visible_vote, false);
-                label_ticket_.gameObject.SetActive(false);
-                decision_button_.gameObject.SetActive(false);
-                cancel_button_.gameObject.SetActive(false);
-                reset_button_.gameObject.SetActive(false);
-                index_button_.gameObject.SetActive(false);
-                current_banner_.gameObject.SetActive(false);
-            }
-            title_binder_.gameObject.SetActive(visible_vote);
+            }
+
+            // The card list gets api_call set only in vote mode, for event numbers 12 and 16.
+            bool api_call = visible_vote && (controller_.event_number == 12 || controller_.event_number == 16);
+
+            // Select mode shows the cards without the card texture, the ticket counter or the
+            // buttons, and a tap selects a card instead of voting.
+            vote_arcana_list_.CardListActive(vote_list, visible_vote ? card_binder_.ui_tex.mainTexture : null, visible_vote, api_call);
+            SetActiveVoteUI(visible_vote);
 
             // 投票中表示
             vote_arcana_list_.SetEventUI(active);
@@ -195,6 +180,20 @@
         }
 
 
+        /// <summary>
+        /// 投票モード専用UIの表示切り替え
+        /// </summary>
+        private void SetActiveVoteUI(bool active) {
+            // Everything that belongs to vote mode only is listed here, so both modes stay in step.
+            label_ticket_.gameObject.SetActive(active);
+            decision_button_.gameObject.SetActive(active);
+            cancel_button_.gameObject.SetActive(active);
+            reset_button_.gameObject.SetActive(active);
+            index_button_.gameObject.SetActive(active);
+            current_banner_.gameObject.SetActive(active);
+            title_binder_.gameObject.SetActive(active);
+        }
+
         public void SetActiveListCollider(bool active) {
             vote_arcana_list_.SetActiveCollider(active);
         }
@@ -213,11 +212,9 @@
         public void ResetVote() {
             // Tickets, the temporary list and the card list's vote marks are reset together so
             // they stay in step.
-            rest_ticket_num_ = controller_.contest_ticket;
-
             vote_temp_list_.Clear();
 
-            RefreshTicket();
+            ResetTicket();
 
             vote_arcana_list_.ResetVote();
         }
@@ -234,6 +231,14 @@
             // The format gets total tickets as {0} and remaining tickets as {1}; for example, 10
             // tickets with 3 spent gives 10 and 7.
             label_ticket_.text = string.Format(fmt, have_ticket, rest_ticket);
+        }
+
+        /// <summary>
+        /// 残りチケット数を全数に戻して表示を更新
+        /// </summary>
+        private void ResetTicket() {
+            rest_ticket_num_ = controller_.contest_ticket;
+            RefreshTicket();
         }
 
 
@@ -308,9 +313,7 @@
             // The list and contents are switched on but made invisible with alpha 0 while loading
             // runs. After one frame's wait, loading starts; at the end they are hidden again and
             // alpha goes back to 1.
-            vote_arcana_list_.gameObject.SetActive(true);
-            contents_.SetActive(true);
-            panel_.alpha = 0.0f;
+            SetLoadingView(true);
             yield return 0;
 
 
@@ -319,24 +322,12 @@
                 string filename = !string.IsNullOrEmpty(file.filename_) ? file.filename_ : TextureList.GetFileName(file.tag_);
                 // Every load is started on the controller before any is awaited, so they run
                 // concurrently and are then waited for in start order.
-                col_list.Add(controller_.StartCoroutine(file.binder_.LoadTexture(filename, p => {
-                    p.Apply();
-                }, controller_)));
+                col_list.Add(StartBinderLoad(file.binder_, filename, false));
             }
             // リセットボタン
-            col_list.Add(controller_.StartCoroutine(reset_binder_.LoadTexture("Events_btn_reset.png", p => {
-                p.Apply();
-                // The reset button and card text images are resized to their loaded textures' own
-                // pixel size.
-                p.ui_tex.width  = p.ui_tex.mainTexture.width;
-                p.ui_tex.height = p.ui_tex.mainTexture.height;
-            }, controller_)));
+            col_list.Add(StartBinderLoad(reset_binder_, "Events_btn_reset.png", true));
             // カードと書かれている部分の読み込み。
-            col_list.Add(controller_.StartCoroutine(card_binder_.LoadTexture("Events_txt_01.png", p => {
-                p.Apply();
-                p.ui_tex.width = p.ui_tex.mainTexture.width;
-                p.ui_tex.height = p.ui_tex.mainTexture.height;
-            }, controller_)));
+            col_list.Add(StartBinderLoad(card_binder_, "Events_txt_01.png", true));
 
             foreach (Coroutine col in col_list) {
                 yield return col;
@@ -349,9 +340,35 @@
             while(!controller_.IsMatchLoadEnd(index_button_.tex)) yield return 0;
 
             // このオブジェクトの非表示
-            vote_arcana_list_.gameObject.SetActive(false);
-            contents_.SetActive(false);
-            panel_.alpha = 1.0f;
+            SetLoadingView(false);
+        }
+
+        /// <summary>
+        /// テクスチャ読み込み中の表示状態の切り替え
+        /// </summary>
+        private void SetLoadingView(bool loading) {
+            // While loading, the objects are active but transparent; afterwards they are inactive
+            // and the panel is opaque again.
+            vote_arcana_list_.gameObject.SetActive(loading);
+            contents_.SetActive(loading);
+            panel_.alpha = loading ? 0.0f : 1.0f;
+        }
+
+        /// <summary>
+        /// バインダーのテクスチャ読み込みを開始
+        /// </summary>
+        /// <param name="binder"></param>
+        /// <param name="filename"></param>
+        /// <param name="fit_size">true ならテクスチャのサイズに合わせる</param>
+        private Coroutine StartBinderLoad(SetBinderTexture binder, string filename, bool fit_size) {
+            return controller_.StartCoroutine(binder.LoadTexture(filename, p => {
+                p.Apply();
+                // The image is resized to its loaded texture's own pixel size.
+                if (fit_size) {
+                    p.ui_tex.width  = p.ui_tex.mainTexture.width;
+                    p.ui_tex.height = p.ui_tex.mainTexture.height;
+                }
+            }, controller_));
         }
 
         void OnDestroy() {
